When a parameter is connected in several places, navigating to it always opens the first connection, however often the user asks. The other process models that use the parameter cannot be reached this way. Navigating to the same parameter again should go on to its next connection and return to the first after the last. Navigating to anything else in between should start over at the first connection.

In NavigateTo, the parameter case asks oProj.FbCfg.PARA for every connection of the ID and then takes lstSubItemParaConnection[0], with the remark "only first!". The full list is already there, but everything behind index 0 is thrown away. The method also keeps nothing between calls, so a second request for the same ID cannot be told apart from the first and gives the same target.

I want to keep the signature NavigateTo(uint uiID), because it is probably part of a plugin interface and its callers only have an ID to pass. An extra index argument would push the counting onto every caller, and none of them knows how many connections exist. A selection dialog would interrupt the common case of a single connection. Remembering the last ID and the last position inside the form gives the stepping without any caller having to change. The one visible difference is the intended one: a repeated call for a parameter with several connections moves on instead of opening the same place again.

The memory consists of the ID, the project name and the connection index. The comparison sits at the top of the method, before the object kind is evaluated, so navigating to a signal or a function block also resets the position. The project name belongs in the comparison because the same ID may occur in another project, where stepping should begin at the first connection. The index restarts at -1, so the next step always lands on 0. Calling without a loaded project does not touch the memory.

Take a parameter with three connections. Today three calls in a row use index 0, 0 and 0. With the stepping they use 0, 1 and 2, and a fourth call uses 0 again. With one connection, (0 + 1) % 1 is 0, so every call keeps opening the same place. The modulo uses the current Count, so a list that shrinks between calls is safe: after index 4, a list that now has two entries gives 5 % 2, which is 1. The Count check still stands in front of the calculation, so an empty list never reaches the division. I advance the index as soon as a connection is picked, so a null entry fails only for that one call and the next call moves past it.

The order depends on GetAllConnectionFromParameter returning an unchanged project's connections in the same sequence each time, which still has to be checked. The fields carry no lock, since navigation probably always runs on the form's thread. A test should pin down the sequence 0, 1, 2, 0 for three connections, the constant target for a single one, and the restart at the first connection after another ID or another project comes in between. The comments on the method and on the parameter case need to describe the stepping, because the statement that only the first connection decides is no longer true.

@@ -212,17 +212,31 @@
 			return true;
 		}
 
+		// The last navigation target and the position in its connection list. NavigateTo uses them
+		// to step through all connections of a parameter when it is called repeatedly.
+		private uint m_uiLastNaviID = 0;
+		private string m_strLastNaviProj = "";
+		private int m_iLastNaviConnection = -1;
+
 		/// <summary>
 		/// Finds out from IdMgr what kind of object the ID names, then builds navigation data for
 		/// that kind. It raises an async notify that opens the target plan and a sync notify that
 		/// brings the window back. It returns true only when both notifications were raised;
-		/// otherwise it shows an error and returns false.
+		/// otherwise it shows an error and returns false. Consecutive calls with the same parameter
+		/// ID visit the connections of that parameter one after the other.
 		/// </summary>
 		public bool NavigateTo(uint uiID)
 		{
 			Anlage oProj = Daten.CurrentProjekt;
 			if (oProj != null)
 			{
+				// Another ID or another project starts again at the first connection.
+				if ((uiID != m_uiLastNaviID) || (oProj.Name != m_strLastNaviProj))
+				{
+					m_uiLastNaviID = uiID;
+					m_strLastNaviProj = oProj.Name;
+					m_iLastNaviConnection = -1;
+				}
 				IDKenner oKenner = IdMgr.GetKennerFromID(uiID);
 				switch (oKenner)
 				{
@@ -273,15 +287,18 @@
 					case (IDKenner.ParameterSchedule):
 						try
 						{
-							// A parameter can have several connections; only the first one in the
-							// list decides which process model is opened, and an empty or null
+							// A parameter can have several connections; the first call opens the
+							// process model of the first one, and each repeated call moves on to
+							// the next, returning to the first after the last. An empty or null
 							// list leads to the error message.
 							List<CSaGPItemParameterConnection> lstSubItemParaConnection = oProj.FbCfg.PARA.GetAllConnectionFromParameter(uiID);	//V102.0.8.11
 							if (lstSubItemParaConnection != null)
 							{
 								if (lstSubItemParaConnection.Count > 0)
 								{
-									CSaGPItemParameterConnection oPara = lstSubItemParaConnection[0];	// only first!
+									// The modulo also keeps the index valid if the list got shorter.
+									m_iLastNaviConnection = (m_iLastNaviConnection + 1) % lstSubItemParaConnection.Count;
+									CSaGPItemParameterConnection oPara = lstSubItemParaConnection[m_iLastNaviConnection];
 									if (oPara != null)
 									{
 										ItemParaObjectWithVerbData oNaviInfo = new ItemParaObjectWithVerbData(oPara);
